When the game runs in Chinese and a text entry is absent from the Chinese file, the player sees "Localized text not found" on the label, even if the English file has that entry. One forgotten translation shows up as a broken screen. Such entries should show their English text, and the placeholder should remain only for text that English lacks too. Since gaps will then be harder to spot on screen, code also needs to ask `LocalizationManager.HasLocalizedValue(category, key)` whether the loaded language has its own text. Entries that are translated today must not change.

The present `GetLocalizedValue` starts from `missingTextString`, looks for the category in `localizedText`, then for the key inside that category, and overwrites the result only when both are there. There is one dictionary to look in, the one for the loaded language. Any gap in that language therefore goes straight to "Localized text not found", and nobody asks whether another language has usable text. That is the whole cause: the lookup has no second source.

English is the natural second source. `LoadLanguage` has a case for English and a case for Chinese, and the comment at the top of the code says English is also what the first lookup builds when `Init` has not run. So it is already the default. A general chain of fallback languages would be more flexible, but with two cases in the switch it would have exactly one useful configuration, so I keep the rule fixed: loaded language first, English second, placeholder last.

The loader is the first obstacle. `LoadLocalizedDictionary` takes only a file name and always writes into the `localizedText` field, so I cannot read English next to Chinese with it. I want one parsing routine for both, so the destination becomes an argument. An `out` parameter fits better than a return value here. The present code assigns the fresh dictionary before it loads anything, so an exception halfway, such as the one `Dictionary.Add` throws on a repeated name, leaves the field holding the new, partly filled dictionary. With a return value the field would still hold the previous language in that case. With `out localizedText` the field itself is assigned at the start, exactly as now.

The next question is when to read English. Doing it inside the Chinese case of the switch is simplest, but every Chinese session would then parse a second file even when its own is complete, and a fault in the English file would break a switch to Chinese. I prefer to read it on the first miss, behind a private `englishText` property that keeps the result in `_englishText`. A complete Chinese file then costs nothing extra, and an incomplete one pays for a single read. That read happens during a lookup, so the first missing label may take slightly longer to fill; for a text file of this sort I accept that.

If the English asset itself is missing, the loader still assigns an empty dictionary first, so `_englishText` is no longer null and the load is not attempted again on each miss. The lookups in it simply fail and the placeholder comes back, which is the same outcome as today. The existing comment in the loader says that every lookup then returns the missing-text string. That stops being true once Chinese can be empty while English is not, so the wording has to change to say only that lookups in that dictionary miss.

Take a concrete case. Suppose Chinese is loaded, its "game" category lacks "error_video_title", and English holds "Video error" for it. Under the present lines the outer `ContainsKey` succeeds, the inner one fails, and the caller gets "Localized text not found". Under the new lines the first search fails, `currentLanguage` is not English, the second search runs in `englishText`, and the caller gets "Video error". If the whole "game" category were absent from Chinese the present result would be the same placeholder, and the new result would be the same English text, because `TryFindText` treats a missing category and a missing key alike.

Now take English as the loaded language and a key such as "no_such_key" in "game". Today that gives the placeholder, and it still does. The check on `currentLanguage` skips the second search, because the English file has just been consulted and reading it again could not help. A key that Chinese does have, including one whose value is deliberately an empty string, is found in the first search and returned untouched. I do not treat empty as untranslated, since an intentionally blank label is legitimate and nothing in the data tells the two apart.

The fallback has a cost: the placeholder, ugly as it is, tells a translator that something is missing. Once English appears instead, a gap is easy to overlook. A warning on every miss would repeat each time a dialog opens, so I would rather offer a direct question. `HasLocalizedValue` searches only `localizedText`, so in the example above it answers false while `GetLocalizedValue` returns English. A test or an editor tool can use it to list gaps. It must not consult English, otherwise it would answer true for exactly the entries it is meant to reveal.

Fonts stay with the loaded language. `GetLocalizedFont` indexes `instance.fonts`, so a fallback text is drawn with the Chinese font at that index. That font probably contains Latin letters, as level numbers are appended to localized labels in the dialogs, but this still has to be checked on a device. Switching font per text would force every dialog to know where its string came from, which is too much for an entry that ought to be translated anyway.

`GetLanguage` callers also deserve a thought. The low lives dialog tests for English together with a single life, presumably to choose singular wording. With Chinese loaded and the title missing, that branch is not taken, so an English fallback may read as a plural for one life. That is still clearer than the placeholder, and reporting English from `GetLanguage` for one borrowed string would be wrong for prices and fonts. So I leave it alone.

For compatibility, the signature of `GetLocalizedValue` does not change, and null arguments still throw, because `TryGetValue` rejects a null key just as `ContainsKey` does. The only difference a caller notices is the text returned for a gap that English can fill. The loaded English dictionary survives later language changes, which is safe because its content does not depend on the current language.

Tests should pin four things: a key missing from Chinese returns the English value, a category missing from Chinese does too, a key missing from both returns exactly "Localized text not found", and a key present in Chinese returns the Chinese value. Beside those, `HasLocalizedValue` should be false for the first three and true for the last. One more case worth having is switching from Chinese to English and back after a fallback, checking that each language's own text still wins.

@@ -5,6 +5,8 @@
  * folder and reads a JSON scale table from a FontDetails asset there. Font lookups take an index
  * parsed from a font's name, so the same index picks the matching font and scale in whichever
  * language is loaded. If Init has not run, the first lookup builds an English instance.
+ * Text that the loaded language lacks is taken from the English asset, which is read on the first
+ * such miss.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,36 @@
     }
 
     /// <summary>
-    /// A missing category or a missing key both fall back to missingTextString rather than
-    /// throwing.
+    /// A category or key missing from the loaded language is looked up in English. If English lacks
+    /// it too, the result is missingTextString.
     /// </summary>
     public static string GetLocalizedValue(string category, string key) {
-        string result = instance.missingTextString;
-        if (instance.localizedText.ContainsKey(category)) {
-            if (instance.localizedText[category].ContainsKey(key)) {
-                result = instance.localizedText[category][key];
-            }
-        }
-        return result;
+        string result;
+        if (TryFindText(instance.localizedText, category, key, out result)) {
+            return result;
+        }
+        // With English loaded, the search above has already covered the English text.
+        if (instance.currentLanguage != Languages.english) {
+            if (TryFindText(instance.englishText, category, key, out result)) {
+                return result;
+            }
+        }
+        return instance.missingTextString;
+    }
+
+    /// <summary>
+    /// True only when the loaded language has its own text for the key, so it reveals entries that
+    /// GetLocalizedValue fills in from English.
+    /// </summary>
+    public static bool HasLocalizedValue(string category, string key) {
+        string text;
+        return TryFindText(instance.localizedText, category, key, out text);
+    }
+
+    static bool TryFindText(Dictionary<string, Dictionary<string, string>> texts, string category, string key, out string text) {
+        text = null;
+        Dictionary<string, string> items;
+        return texts.TryGetValue(category, out items) && items.TryGetValue(key, out text);
     }
 
     public static Font GetLocalizedFont(int fontIndex) {
@@ -166,21 +187,21 @@
             this.currentLanguage = language;
             switch (currentLanguage) {
                 case Languages.english:
-                    LoadLocalizedDictionary("en");
+                    LoadLocalizedDictionary("en", out localizedText);
                     LoadLocalizedFonts("Fonts/en/");
                     break;
                 case Languages.chinese:
-                    LoadLocalizedDictionary("zh");
+                    LoadLocalizedDictionary("zh", out localizedText);
                     LoadLocalizedFonts("Fonts/zh/");
                     break;
             }
         }
     }
 
-    void LoadLocalizedDictionary(string fileName) {
+    void LoadLocalizedDictionary(string fileName, out Dictionary<string, Dictionary<string, string>> texts) {
         // A fresh dictionary is assigned before loading, so a missing asset leaves it empty and
-        // every lookup returns the missing-text string.
-        localizedText = new Dictionary<string, Dictionary<string, string>>();
+        // every lookup in it misses.
+        texts = new Dictionary<string, Dictionary<string, string>>();
 
         string filePath = "Languages/" + fileName;
 
@@ -193,10 +214,10 @@
             for (int cat = 0; cat < loadedData.categories.Length; cat++) {
                 // Dictionary.Add throws on a repeated category name, or on a repeated key within
                 // one category, which stops the rest of the load.
-                localizedText.Add(loadedData.categories[cat].category, new Dictionary<string, string>());
+                texts.Add(loadedData.categories[cat].category, new Dictionary<string, string>());
 
                 for (int entry = 0; entry < loadedData.categories[cat].items.Length; entry++) {
-                    localizedText[loadedData.categories[cat].category].Add(loadedData.categories[cat].items[entry].key, loadedData.categories[cat].items[entry].value);
+                    texts[loadedData.categories[cat].category].Add(loadedData.categories[cat].items[entry].key, loadedData.categories[cat].items[entry].value);
                     count++;
                 }
             }
@@ -222,6 +243,19 @@
     string missingTextString = "Localized text not found";
     Languages currentLanguage = Languages.none;
     Dictionary<string, Dictionary<string, string>> localizedText;
+    Dictionary<string, Dictionary<string, string>> _englishText;
+    /// <summary>
+    /// English text for entries the loaded language lacks. It is read once, on the first such
+    /// miss, and kept across language changes.
+    /// </summary>
+    Dictionary<string, Dictionary<string, string>> englishText {
+        get {
+            if (_englishText == null) {
+                LoadLocalizedDictionary("en", out _englishText);
+            }
+            return _englishText;
+        }
+    }
     Font[] fonts;
     LocalizationFontData fontsData;
 }
